Make the whole cell of a browse row clickable. Today, clicking the lines that frame a row does nothing, and clicking blank space in a cell, beside the text, can leave the cursor in a different column from the one under the mouse. A left click anywhere in a cell, frame included, should put the cursor in that column's editor, running validation and flow as any move into that editor does. If that editor cannot take focus, the click should still bring focus to the row as a whole. Other mouse buttons keep behaving as they do now.

The row already has a handler meant for clicks on its frame. borderLabel_Click calls Runtime.Focus(this), so the intention was clearly that clicking a border should bring the user into the row. But each of the five labels is given a location, a size and a border style and then goes straight into Controls, with no event attached. The handler therefore never runs, and because a Label does not take focus by itself, a click on the frame is lost.

Attaching that handler as it stands would be the smallest step, but it would only solve half of the problem. It focuses the row, not a column. When a UserControl receives focus it hands it to whichever child was last active, or to the first one in tab order. Someone who clicks the line above the third column would then often end up in the first.

The same weakness exists without the labels. The row is a UserControl, and on a mouse press its base class takes focus only if focus is not already inside it, again passing it to the last active child or the first. If the user is already in one column of the row and clicks the blank part of another, nothing moves at all. The editors probably do not fill their cells, so this blank space is a real target.

So the outcome I want is that a horizontal position in the row maps to one column, and the click goes to that column's editor. The separators already hold the geometry: borderLabel8 sits at x 49 and borderLabel9 at x 275. GetEditorAt compares against their Left values rather than repeating the numbers, so if someone moves a separator in the designer section, the click areas follow it.

The comparisons run from the right. Anything at or beyond borderLabel9.Left belongs to the Nr_pomocniczy editor, anything else at or beyond borderLabel8.Left belongs to the Nazwa editor, and the rest belongs to the Symbol editor. A separator therefore counts as part of the cell it opens, which matches borderLabel7 at x 0 opening the first cell. There is no gap between ranges, so every x has an answer, including the far right end of the 385-pixel frame.

Take a press on the top line at 120 pixels from its left end. At present no code runs and focus stays where it was. With the new handler, borderLabelTop.Left is 0, so the position is 120, which is below 275 and at least 49, and EdittableGrupy_sald_Nazwa_NZ_konta gets focus.

The second example shows why the handler has to translate coordinates. Mouse coordinates are relative to the control that receives them, so a press on the second pixel of borderLabel9 arrives with e.X equal to 1. Used directly, that would select the first column. Adding the label's Left gives 276, which correctly selects EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_. This is also why I replace the plain Click handler with a MouseDown one: the mouse arguments come with the position and the button. The old handler is private to the class, so nothing outside can depend on its name.

For blank space in the row itself I override OnMouseDown instead of subscribing to the row's own MouseDown event. The order matters. The base method first gives focus to the row's default child and only then raises the event, so a subscriber would move focus a second time. Each editor left through that detour would run its Validated handler and hand control to the task's flow, for a column the user never chose. Focusing the right editor before calling the base method means focus is already inside the row and the base leaves it there.

Within FocusEditorAt I call Focus on the editor itself. Focusing the row through Runtime.Focus and then the editor would bring back the same detour. Going directly gives the ordinary sequence: the previous control is validated and left, then the target is entered. That is a visible consequence too, since a click on the frame now finishes the edit in progress, but it is the same thing that happens when the user moves into that editor in any other way.

If the editor already contains focus, the method leaves it alone and still reports success. I test ContainsFocus rather than Focused because the runtime's editors may be composed of an inner control, and in that case Focused on the outer one would be false while the user is typing in it. A press beside the text of the column being edited therefore does not disturb that edit.

An editor that is disabled or hidden cannot take focus, and CanFocus covers both. Then FocusEditorAt returns false and moves nothing. The label handler falls back to Runtime.Focus(this), which is what the old handler was written to do, and the row override simply continues into the base method, so a press on the background ends as it does now. I prefer this to jumping to a neighbouring column, which would put the user somewhere they did not click.

Only the left button triggers the new behaviour. A right press on the background still goes to the base method unchanged, and a right press on a label still does nothing, so any context menu handling is unaffected. The base call is unconditional, which keeps the MouseDown event available to anyone who subscribes to a row.

Attaching the handler inside each label's own section fits the way the designer code is laid out, and it is one line per label. A loop over Controls would be shorter, but it would have to tell frame labels from any other label added later. The table builds 26 of these rows, each with its own labels and handlers, so no state is shared between them. What I still have to check is that the table's own selection logic, which probably refocuses the row once it becomes current, leaves the clicked editor active.

A test should host a row with a Table assigned and press at chosen points. Positions 48, 49, 274 and 275 pin the column limits. A press on borderLabel9 pins the coordinate translation. Starting in the Symbol editor and pressing blank space in the third cell should enter the Nr_pomocniczy editor once and never enter the Nazwa editor. Disabling the target editor should leave focus in the row, and a right press on a label should move nothing.

@@ -5,7 +5,9 @@
  * InitializeData reads values from Table.tableGrupy_sald. Each editor's Validated handler writes
  * user edits into parentTask.tableGrupy_sald and then hands control to the task's ExecutionControl
  * flow. Table must be set before any event or call reaches the row, because every path goes
- * through it.
+ * through it. A left click on the frame labels or on the blank part of a cell moves focus to the
+ * editor of that cell; the vertical separators borderLabel8 and borderLabel9 mark where the second
+ * and third cells begin.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,74 @@
 		}
 
 		/// <summary>
-		/// Moves focus to the whole row through Runtime.Focus.
-		/// </summary>
-		void borderLabel_Click(object sender, EventArgs e)
-		{
-			Runtime.Focus(this);
+		/// Labels never take focus themselves, so a left click on the frame is passed on to the
+		/// cell it belongs to. Mouse coordinates are relative to the label and are translated to
+		/// the row first. When the editor of that cell cannot take focus, the whole row is
+		/// focused through Runtime.Focus instead.
+		/// </summary>
+		void borderLabel_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			Control borderLabel = (Control) sender;
+			if (!FocusEditorAt(borderLabel.Left + e.X))
+			{
+				Runtime.Focus(this);
+			}
+		}
+
+		/// <summary>
+		/// Handles clicks on the blank part of a cell. The editor is focused before the base
+		/// method runs, because UserControl otherwise activates its last active or first child,
+		/// and leaving that child again would run its Validated handler and the task flow for a
+		/// column the user did not click.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				FocusEditorAt(e.X);
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Finds the editor of the cell at a horizontal position given in row coordinates. A
+		/// separator counts as part of the cell to its right.
+		/// </summary>
+		Control GetEditorAt(int x)
+		{
+			if (x >= borderLabel9.Left)
+			{
+				return EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_;
+			}
+			if (x >= borderLabel8.Left)
+			{
+				return EdittableGrupy_sald_Nazwa_NZ_konta;
+			}
+			return EdittableGrupy_sald_Symbol_Symb_GRZ;
+		}
+
+		/// <summary>
+		/// Moves focus to the editor of the cell at the given position. Returns false, without
+		/// moving focus, when that editor is disabled or hidden. An editor that already holds the
+		/// focus is left undisturbed.
+		/// </summary>
+		bool FocusEditorAt(int x)
+		{
+			Control editor = GetEditorAt(x);
+			if (!editor.CanFocus)
+			{
+				return false;
+			}
+			if (!editor.ContainsFocus)
+			{
+				editor.Focus();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -278,6 +343,7 @@
 			this.borderLabelTop.Location = new Point(0, -1);
 			this.borderLabelTop.Size = new Size(385, 2);
 			this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
+			this.borderLabelTop.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
 			this.Controls.Add(this.borderLabelTop);
 			// 
 			// borderLabelBottom
@@ -288,6 +354,7 @@
 			this.borderLabelBottom.Location = new Point(0, 19);
 			this.borderLabelBottom.Size = new Size(385, 2);
 			this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
+			this.borderLabelBottom.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
 			this.Controls.Add(this.borderLabelBottom);
 			// 
 			// borderLabel7
@@ -299,6 +366,7 @@
 			this.borderLabel7.Location = new Point(0, 0);
 			this.borderLabel7.Size = new Size(2, 20);
 			this.borderLabel7.BorderStyle = BorderStyle.Fixed3D;
+			this.borderLabel7.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
 			this.Controls.Add(this.borderLabel7);
 			// 
 			// borderLabel8
@@ -310,6 +378,7 @@
 			this.borderLabel8.Location = new Point(49, 0);
 			this.borderLabel8.Size = new Size(2, 20);
 			this.borderLabel8.BorderStyle = BorderStyle.Fixed3D;
+			this.borderLabel8.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
 			this.Controls.Add(this.borderLabel8);
 			// 
 			// borderLabel9
@@ -321,6 +390,7 @@
 			this.borderLabel9.Location = new Point(275, 0);
 			this.borderLabel9.Size = new Size(2, 20);
 			this.borderLabel9.BorderStyle = BorderStyle.Fixed3D;
+			this.borderLabel9.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
 			this.Controls.Add(this.borderLabel9);
 			// 
 			// Browse_Grupy_saldTableRow
